The form's resolution scaling only resizes controls placed directly on the form. Anything inside a panel or group box keeps its designer position and size while its container grows or shrinks around it. On a large screen this leaves grids, text boxes and buttons bunched in the corner of a stretched panel. Controls with an inherited font also pick up the container's new size unevenly. I want an opt-in switch, off by default, that makes the same scaling reach nested controls at any depth. Forms that do not turn it on must behave exactly as they do today.

Today cozunurluk works out two ratios by dividing the 1024 by 768 reference size by the primary monitor's maximized window size. It then walks this.Controls and, for each direct child, divides the location, size and font size by those ratios. The font is truncated to a whole number with a floor of 8 and rebuilt as Microsoft Sans Serif in regular style. Inside the same loop the form's own size is set from the width and height captured before the loop, plus 20 and 150 pixels. The code's own comment admits the gap: only controls placed directly on the form are visited, and anything inside a panel or group box keeps its own layout while the container is resized.

That gap is the problem. A Panel or GroupBox gets scaled, but its children keep their designer coordinates. At a 2048 by 1536 maximized area both ratios are 0.5. Take a panel at (10, 10), 300 by 200, holding a text box at (20, 40), 100 by 20, with a 8.25 point font. Today the panel ends up at (20, 20), 600 by 400, with a 16 point font. The text box stays at (20, 40), 100 by 20, unless its anchoring happens to move it. If its font is inherited, it jumps to the panel's new 16 points while its box stays small. The result is a stretched container with a small, crowded cluster in one corner.

I want to make nested scaling an option rather than simply turn it on. Whichever code calls cozunurluk, probably a load handler, was written against today's behaviour. Some panels may hold controls that are docked or laid out on purpose and would look wrong if rescaled. So I am adding a public bool property, altKontrolleriOlcekle, placed next to the mgen and myuk reference fields because it belongs to the same scaling concern. It defaults to false. With it off, cozunurluk must do exactly what it does now. Callers that build the form with new sendInvoice() or read its static fields see no difference.

The natural first idea is to make the loop recursive: scale a control, then call the same body on its children. In this setting that has two traps. The first is fonts. A child whose font is ambient reads its size from its parent. If the parent's font has already been replaced with the scaled one, the child reads 16 instead of 8.25 and gets scaled again, to 32. The second is anchoring. Once the parent's Size changes, WinForms moves or stretches anchored children, so a child read after that point has already been partly adjusted, and dividing by the ratio again over-scales it.

To avoid both, I read everything before anything changes. For each direct child of the form, and only when the option is set, a helper altKontrolleriTopla walks the nested controls and records three things for each into parallel lists: the control, its Bounds, and its Font.Size. It goes depth-first and lists each control before its own children. Only after that is the direct child itself scaled. Then the recorded nested entries are applied in list order from their recorded values. Parents come before children, so each explicit Location and Size set on a child lands after any anchor adjustment its parent's resize caused, and the explicit value wins. The recorded font sizes are the original ones, so the ambient-font problem disappears as well.

The per-control work (location, size, font with truncation and a floor of 8, Microsoft Sans Serif) moves into a second helper, kontrolOlcekle. It takes the control plus the original bounds and font size as arguments. The direct children go through it too, with control.Bounds and control.Font.Size read immediately before the call. That is the same moment and the same values the old loop read into left, top, width, height and fontSize. The arithmetic is unchanged: an int coordinate divided by a float ratio and then cast to int, exactly as the float locals produced before. Location is still set before Size, and the font rule and its comment move with the code unchanged. The now-unused float locals come out of the declaration in cozunurluk.

The form-size line stays where it is, at the end of each iteration, with the same formula. That keeps one quirk intact. The form is resized after the first child, so any anchored later top-level children may already have moved when their turn comes. I am not touching that, because it is existing behaviour the task does not ask about. With no child controls the form still keeps its size, since the line only runs inside the loop.

Which containers to open is the main judgement call. I open only Panel and GroupBox, the two the existing comment names. A type test on Panel also covers FlowLayoutPanel and TableLayoutPanel, which derive from it. Opening every control with a non-empty Controls collection would be wrong. A DataGridView keeps its scroll bars and editing control as children, and resizing those by hand would fight the grid's own layout. The grid itself is still scaled as a child of its panel; it just is not opened. TabControl and SplitContainer are left alone in this step. That is a deliberate limit, and I document it in the helper's summary rather than half-support it.

With the option on, take the same example. The panel goes to (20, 20), 600 by 400, with a 16 point font. The text box, read beforehand at (20, 40), 100 by 20 and 8.25 points, is set to (40, 80), 200 by 40, with (int)(8.25 / 0.5) = 16 points. Now consider a 1280 by 1024 area. The width ratio is 0.8 and the height ratio is 0.75. The same text box goes to (25, 53), 125 by 26, and its font becomes (int)(8.25 / 0.75) = 11. On a screen smaller than the reference, a small nested font still gets the floor of 8, the same as direct children do.

Some edge cases. An empty panel adds nothing to the lists and behaves as before. Nested panels inside panels are handled because the collector recurses and checks the type at every level. A control that is not a Panel or GroupBox returns from the collector immediately, so non-container top-level children cost only three empty list allocations. Calling cozunurluk twice still scales twice, for nested controls as well, because values are read afresh each time. I keep the summary sentence saying so, since it stays true.

Comments have to follow the behaviour. The header comment says cozunurluk is the only method with logic and that it rescales direct child controls. Both become false, so I reword it to name the helpers and the optional nested scaling. The summary on cozunurluk gains a sentence about the option. The in-loop comment about only direct children being visited becomes conditional on altKontrolleriOlcekle.

Nothing else in the class needs to change. The static fields, the data tables and the control declarations are untouched. The only new dependencies are List, which the file already imports from System.Collections.Generic, and Rectangle from System.Drawing, which is also already imported.

A test should pin down several things. With the property left false, the bounds and fonts of controls inside a panel must be unchanged after the call. With it true and a known maximized size, a nested control's bounds must equal its original bounds divided by the ratios and truncated. An ambient-font child must come out at the scaled original size, not the doubly scaled one. A child anchored to the right and bottom of a panel must end at its computed position, not its anchor-shifted one. A DataGridView inside a panel must be resized while its internal children are left alone.

@@ -2,8 +2,9 @@
  * Holds the state and controls of a Windows Forms window: database helper objects, string
  * properties and static fields for numbers, dates and texts, decimal fields for tax-rate totals
  * and discounts, data tables and the form's controls. The constructor only runs
- * InitializeComponent. The only method with logic, cozunurluk, rescales the form's direct child
- * controls from a 1024 by 768 reference layout to the primary monitor's maximized window area.
+ * InitializeComponent. The logic lies in cozunurluk and its two helpers, which rescale the form's
+ * direct child controls, and on request the controls nested in its panels and group boxes, from a
+ * 1024 by 768 reference layout to the primary monitor's maximized window area.
  * Static fields are shared by every instance of the form, while the others start fresh with each
  * new window.
  */
@@ -23,6 +24,12 @@
         /// for 1024 by 768 is stretched to fill the primary monitor's maximized window area.
         /// </summary>
         int mgen = 1024; int myuk = 768;
+        /// <summary>
+        /// When true, cozunurluk also scales the controls placed inside panels and group boxes, at
+        /// any depth, with the same ratios and font rule as the form's direct children. Off by
+        /// default, so nested controls keep their designer layout unless a caller asks otherwise.
+        /// </summary>
+        public bool altKontrolleriOlcekle { get; set; }
         /// <summary>
         /// Static members like this belong to the type, so every sendInvoice window reads and
         /// writes the same value, and the value survives a closed form.
@@ -113,39 +120,74 @@
         /// Moves and resizes each direct child by the ratio of the maximized window size to the
         /// reference size. For a 2048 by 1536 area both ratios are 0.5, so a control at (100, 50)
         /// sized 200 by 30 goes to (200, 100) at 400 by 60, and a 9 point font becomes 18.
+        /// When altKontrolleriOlcekle is true, the controls inside each panel or group box child
+        /// are scaled the same way, at any depth.
         /// Positions are read afresh on each call, so calling it twice scales twice.
         /// </summary>
         private void cozunurluk()
         {
-            float screenWidth, screenHeight, widthRatio, heightRatio, formWidth, formHeight, fontSize, left, top;
+            float screenWidth, screenHeight, widthRatio, heightRatio, formWidth, formHeight;
             screenWidth = SystemInformation.PrimaryMonitorMaximizedWindowSize.Width;
             screenHeight = SystemInformation.PrimaryMonitorMaximizedWindowSize.Height;
             widthRatio = mgen / screenWidth;
             heightRatio = myuk / screenHeight;
             formWidth = this.Size.Width;
             formHeight = this.Size.Height;
-            float width, height;
-            // Only controls placed directly on the form are visited; controls inside panels or
-            // group boxes keep their own layout while their container is resized.
+            // Only controls placed directly on the form are visited unless altKontrolleriOlcekle
+            // is set; otherwise controls inside panels or group boxes keep their own layout while
+            // their container is resized.
             foreach (Control control in this.Controls)
             {
-                fontSize = control.Font.Size;
-                left = control.Location.X;
-                top = control.Location.Y;
-                width = control.Size.Width;
-                height = control.Size.Height;
-                control.Location = new Point((int)(left / widthRatio), (int)(top / heightRatio));
-                control.Size = new Size((int)(width / widthRatio), (int)(height / heightRatio));
-                // The font follows only the height ratio, is truncated to a whole number and never
-                // drops below 8. The family is always replaced with Microsoft Sans Serif in
-                // regular style, so any bold or other style on the control is lost.
-                int size = (int)(fontSize / heightRatio);
-                if (size < 8) size = 8;
-                control.Font = new System.Drawing.Font("Microsoft Sans Serif", size);
+                // Nested bounds and fonts are read before the container changes, so neither the
+                // container's anchoring nor its new font leaks into the values being scaled.
+                List<Control> altKontroller = new List<Control>();
+                List<Rectangle> altSinirlar = new List<Rectangle>();
+                List<float> altFontlar = new List<float>();
+                if (altKontrolleriOlcekle)
+                    altKontrolleriTopla(control, altKontroller, altSinirlar, altFontlar);
+                kontrolOlcekle(control, control.Bounds, control.Font.Size, widthRatio, heightRatio);
+                // Parents come before their children in the lists, so each child's own values are
+                // applied after any layout its parent's resize has triggered.
+                for (int i = 0; i < altKontroller.Count; i++)
+                    kontrolOlcekle(altKontroller[i], altSinirlar[i], altFontlar[i], widthRatio, heightRatio);
                 // Uses the form size captured before the loop, so each pass sets the same value,
                 // with 20 pixels of width and 150 of height added. With no child controls the form
                 // keeps its size.
                 this.Size = new System.Drawing.Size((int)((formWidth / widthRatio) + 20), (int)(formHeight / heightRatio) + 150);
+            }
+        }
+
+        /// <summary>
+        /// Sets one control's location, size and font from the original values given, divided by
+        /// the ratios worked out in cozunurluk.
+        /// </summary>
+        private void kontrolOlcekle(Control control, Rectangle sinir, float fontSize, float widthRatio, float heightRatio)
+        {
+            control.Location = new Point((int)(sinir.X / widthRatio), (int)(sinir.Y / heightRatio));
+            control.Size = new Size((int)(sinir.Width / widthRatio), (int)(sinir.Height / heightRatio));
+            // The font follows only the height ratio, is truncated to a whole number and never
+            // drops below 8. The family is always replaced with Microsoft Sans Serif in
+            // regular style, so any bold or other style on the control is lost.
+            int size = (int)(fontSize / heightRatio);
+            if (size < 8) size = 8;
+            control.Font = new System.Drawing.Font("Microsoft Sans Serif", size);
+        }
+
+        /// <summary>
+        /// Records every control nested in kap, each before its own children, with its current
+        /// bounds and font size. Only panels and group boxes are opened; grids, tab controls and
+        /// other controls whose children belong to their own layout are scaled as a whole but
+        /// their inner parts are left alone.
+        /// </summary>
+        private void altKontrolleriTopla(Control kap, List<Control> kontroller, List<Rectangle> sinirlar, List<float> fontlar)
+        {
+            if (!(kap is Panel) && !(kap is GroupBox)) return;
+            foreach (Control alt in kap.Controls)
+            {
+                kontroller.Add(alt);
+                sinirlar.Add(alt.Bounds);
+                fontlar.Add(alt.Font.Size);
+                altKontrolleriTopla(alt, kontroller, sinirlar, fontlar);
             }
         }
 
